When a friend list row is reused for another friend, it keeps showing the previous friend's picture next to the new friend's name. That lasts until the new avatar arrives, and if the new friend has no avatar it never goes away. A row set up with no friend likewise keeps the old name and picture.

A reused row should never show anyone else's picture or name. It should fall back to the thumbnail's own default picture, show an already downloaded avatar as soon as the row is set up, and have an empty name when there is no friend.

The row has two things that identify a person, the thumbnail and the name, and they are not treated alike when the row is handed to someone else. The setup path refreshes the network icon and the name, and nothing in it touches the thumbnail. The summary on Initialize says it resets mAvatarUpdated, which only restarts the lookup. It does not remove the texture that the previous friend's avatar left on the material.

That matters because of how the lookup ends. By its own description, mAvatarUpdated becomes true once the avatar is applied or known to be unavailable. In the first case the old picture is eventually overwritten. In the second nothing is written to the material at all, so the stale picture stays for as long as that friend occupies the row. While the pool is still waiting, the row pairs one friend's name with another friend's face, which in a social list is worse than showing no face.

Take a row whose thumbnail starts with texture P and which is showing friend A with texture A. It is now initialized for friend B, who has no avatar. Under the present lines the name becomes B's, the flag goes back to false, the lookup concludes that nothing is available, and the material still holds texture A. With the new behaviour the material goes back to P during setup, and the same conclusion leaves P in place. If B's avatar arrives later, P is shown in the meantime and B's texture then replaces it.

The default picture has to come from somewhere. I could add a public texture field for scene authors to fill in, but every existing row would then start with it empty and lose its picture until someone assigned one. The material already carries whatever the scene gave it, so remembering that texture needs no scene work. Awake is the natural moment, and today it only reads the material's renderQueue into a local that nothing uses, so that read can give way to something useful.

Awake alone is not enough, though. Unity does not run Awake on an object that has never been active, and a row may well be initialized while its list is hidden. If I captured only in Awake, such a row could receive an avatar first and then record that avatar as its default. So the thumbnail reset captures as well, before it writes anything, and only the first capture counts. A later Awake then finds the work done and leaves the remembered texture alone.

I need a separate boolean for whether the capture has happened. A material with no main texture is legitimate, and its default is null. If null also meant "not captured yet", the next reset would read the material again and could pick up an avatar that had been applied since. With the flag, a null default is remembered as such, and the reused row goes back to a bare material.

Resetting the thumbnail introduces a risk of its own. If setup only put the default back and left the rest to Update, a row rebound to a friend whose avatar is already in the pool could show the default for a moment, and refreshing a list with the same friends could make every picture blink. To avoid that, I want setup to try the lookup once, right after the reset. With texture A ready for friend A, calling Initialize again for A goes from A to P and back to A within the one call, so no frame is drawn in between.

That means the lookup cannot stay inline in Update. I split it out as UpdateAvatar, and Update keeps calling it, because a texture may arrive long after the row is bound. The body keeps its conditions and gains a check on mFriend, since setup can now reach it without the guard at the top of Update. The name polling that follows the lookup becomes RefreshUsername, called from Update after that guard, so it still runs only with a friend bound. Setup does not call it, so the name query keeps its present timing.

The missing friend is the other half of the problem. UpdateUsername currently requires both mFriend and userName to be non-null before it writes, and Update returns early without a friend. A row showing "A" that is initialized with null therefore keeps the text "A" indefinitely. I make the method depend only on userName and write an empty string when there is no friend; with a friend it still assigns mFriend.name exactly as before. The thumbnail reset needs no friend, so it covers this case as well. The network icon is a separate matter and I leave its handling alone.

For callers the signatures do not change. FollowerListItemController passes its follower through base.Initialize, so it gets the same cleanup, and both it and FriendListItemController call base.Awake, so the capture also happens there. Two things are noticeable: the first pool lookup happens during Initialize instead of waiting for Update, and any texture set on the thumbnail by other code between the capture and setup is replaced by the default. I doubt anything relies on the latter, but it still has to be checked. The same goes for rows cloned from a row that already shows an avatar, since the clone would take that avatar as its default; lists probably clone a clean template.

Tests should pin down the sequences rather than single calls. Bind a friend with a ready texture, rebind to one whose avatar is unavailable, and expect the starting texture after setup and after further updates. Rebind to a friend with a pending avatar and expect the starting texture first and the new one once it is ready. Rebind to a friend with a ready texture and expect that texture straight after Initialize, with no Update in between.

Three more cases guard the less obvious parts: initializing before Awake has run and then rebinding, starting from a material whose main texture is null, and passing a null friend, which should give an empty name and the default thumbnail. A row with no thumbnailRenderer should still go through setup and show its name, because both new thumbnail helpers return early in that case. The comments at the top of the class and on Initialize need to describe the new setup behaviour too, since they currently mention only the icon, the name and the flag.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a friend list. Initialize binds a social network and a friend, then sets the
- * icon and name. Each frame, Update polls the avatar pool for that friend's avatar until the
+ * icon and name, and shows the placeholder thumbnail unless the friend's avatar is ready at once.
+ * Each frame, Update polls the avatar pool for that friend's avatar until the
  * avatar is either applied to the thumbnail material or known to be unavailable. It also keeps the
  * name text in step with the friend's name and asks for the name while it is empty. A row is
  * reused for another friend by calling Initialize again.
@@ -22,13 +23,44 @@
     /// lookups for this friend.
     /// </summary>
     private bool mAvatarUpdated = false;
+    /// <summary>
+    /// Texture the thumbnail material had before any avatar was applied. May be null.
+    /// </summary>
+    private Texture mPlaceholderTexture = null;
+    /// <summary>
+    /// Tells a placeholder that is null apart from one that was never captured.
+    /// </summary>
+    private bool mPlaceholderCaptured = false;
 
     protected void Awake()
     {
-        if (thumbnailRenderer != null)
-        {
-			int renderQueue = thumbnailRenderer.material.renderQueue;
-        }
+        CapturePlaceholder();
+    }
+
+    /// <summary>
+    /// Remembers the texture the thumbnail has before any avatar is applied. Only the first capture
+    /// counts, because a later one could pick up an avatar.
+    /// </summary>
+    private void CapturePlaceholder()
+    {
+        if (mPlaceholderCaptured || thumbnailRenderer == null)
+            return;
+
+        mPlaceholderTexture = thumbnailRenderer.material.mainTexture;
+        mPlaceholderCaptured = true;
+    }
+
+    /// <summary>
+    /// Takes the previous friend's avatar off the thumbnail. Captures the placeholder first, because
+    /// Initialize may run before Awake on an inactive row.
+    /// </summary>
+    private void ResetThumbnail()
+    {
+        if (thumbnailRenderer == null)
+            return;
+
+        CapturePlaceholder();
+        thumbnailRenderer.material.mainTexture = mPlaceholderTexture;
     }
 
     protected virtual void OnEnable()
@@ -40,14 +72,23 @@
     {
         base.Update();
 
-        // Attempt to render downloaded avatars. Do this in Update and not OnEnable because the texture may come in later.
         if (mFriend == null)
             return;
 
+        // Repeated here and not only in Initialize because the texture may come in later.
+        UpdateAvatar();
+        RefreshUsername();
+    }
+
+    /// <summary>
+    /// Looks up the friend's avatar once, unless it is already applied or known to be unavailable.
+    /// </summary>
+    private void UpdateAvatar()
+    {
         // Any other outcome leaves the flag false, so the lookup repeats next frame. That includes
         // a friend missing from the pool, a state still pending, and a ready state with a null
         // texture.
-        if (!mAvatarUpdated && thumbnailRenderer != null && AvatarManager.Instance != null)
+        if (mFriend != null && !mAvatarUpdated && thumbnailRenderer != null && AvatarManager.Instance != null)
         {
             var avatar = AvatarManager.Instance.FindAvatar(mFriend.sns, mFriend.uid);
             if (avatar != null)
@@ -70,7 +111,13 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Keeps the name text in step with the friend's name. Needs a bound friend.
+    /// </summary>
+    private void RefreshUsername()
+    {
         // Queried again on every frame for as long as the name stays empty.
         if (string.IsNullOrEmpty(mFriend.name) == true)
         {
@@ -85,7 +132,8 @@
     }
     
 	/// <summary>
-	/// Resets mAvatarUpdated so a reused row loads the avatar of the new friend.
+	/// Binds the row to a friend and clears the avatar and name the previous friend left on it.
+	/// A null friend leaves the row with an empty name and the placeholder thumbnail.
 	/// </summary>
 	public void Initialize(SocialNetwork socialNetwork, Friend friend)
     {
@@ -100,13 +148,17 @@
 	{
         UpdateNetworkIcon();
         UpdateUsername();
+
+        // Look the avatar up right after the reset, so one that is ready shows without a flicker.
+        ResetThumbnail();
+        UpdateAvatar();
 	}
 
     private void UpdateUsername()
     {
-        if (mFriend != null && userName != null)
+        if (userName != null)
         {
-            userName.Text = mFriend.name;
+            userName.Text = mFriend != null ? mFriend.name : string.Empty;
         }
     }
 
